In the mail form, once a file is attached there is no way to go back to having none. Cancelling the file dialog keeps the earlier file, so a user who attached something by mistake can only swap it for another file or abandon the message and lose what was typed.

Let the user right-click the attachment name and choose to open or remove the file, including one supplied by the calling screen. After removal the message goes out without an attachment and the name disappears. A left click should still open the file; a right click should no longer open it directly.

The attachment state of this form lives in one string, RutaDocumentoAdjunto, and its own comment fixes the meaning: empty is no attachment, and Aceptar attaches a file only when the string is non-empty. So the form already has a well-defined state for sending without a file. What is missing is a way back to it. The field starts as string.Empty, and the two places that write to it, the constructor taking RutaAdjunto and AdjuntarArchivo, both put a chosen path there. Neither ever clears it.

The dialog does not help either. AdjuntarArchivo returns early unless the result is DialogResult.OK, and the comment there says that cancelling keeps any attachment chosen earlier. That is sensible, because someone who opens the dialog and changes their mind should not lose a file. I don't want to turn Cancel into removal, since the same gesture would then mean two opposite things. Removal needs an action of its own.

The natural spot for that action is the label that shows the file name. LblAdjunto is visible when there is an attachment, and clicking it already opens the file, so users know it stands for the file. A context menu on it is offered only where there is something to remove, because the label is hidden again afterwards. A dedicated button would need a place in the designer's layout and its own show and hide logic. A ContextMenuStrip is part of Windows Forms, which the file already imports, and can be built in code right after the existing setup in InitForm. That way every constructor gets it, since they all go through InitForm.

There is one trap. In Windows Forms the Click event is raised for the right button as well as the left, and LblAdjunto_Click today calls Process.Start without looking at which button was used. If I only attached a menu, a right click would launch the file and then show the menu on top of it, which is the last thing somebody trying to remove a wrong file wants. The event arguments for a mouse click are a MouseEventArgs, so the handler can test for MouseButtons.Right and return. If the arguments are of some other type, the cast with as gives null and the file opens as it does now.

That means a right click stops opening the file directly, which is a visible change. To keep opening within reach from that gesture, the menu carries two entries, "Abrir adjunto" and "Quitar adjunto". Both the left click and the first entry go through one small method, AbrirAdjunto, that holds the existing Process.Start call, so the two routes cannot drift apart.

Setting the attachment is currently written twice, in the constructor and in AdjuntarArchivo: the file name goes into the label, the label is shown and the full path is stored. Since I am adding the opposite operation, I want one method for each direction, MostrarAdjunto and QuitarAdjunto, next to each other. The three pieces of state, path, text and visibility, then always change together. The constructor does the same three assignments with the same values as before, so a screen that opens the form with a path sees the same starting state.

Take a user who picks C:\Docs\oferta.pdf. Under the present lines the label reads oferta.pdf and the field holds the full path. Cancelling a second dialog changes nothing, and a right click on the label starts the PDF. Under the new lines the same right click only brings up the menu. Choosing "Quitar adjunto" leaves the field at string.Empty, the label text empty and the label hidden, which for the path is the same value as in a form that never had a file.

If that user then attaches C:\Docs\tarifa.pdf, MostrarAdjunto sets the text to tarifa.pdf and makes the label visible again, so removal is not a dead end. A file supplied through the constructor can be removed too. I think that is right, because the user can already replace such a file through the dialog, so it was never locked. I don't ask for confirmation: nothing on disk is touched and attaching again takes one dialog.

The menu texts are plain Spanish literals. I create the menu after AplicarIdiomaFormulario has run, and whether that helper handles context menus at all still has to be checked. If the application needs these two entries translated, that is probably a matter of adding keys wherever the other texts live. The menu is also mouse-only, because a label normally does not take focus, just like the existing click to open.

A check on the form should pin down a few things: after removal the stored path is empty and the label is hidden, for a file from the constructor and for one from the dialog alike; attaching again after a removal shows the new name; cancelling the dialog still keeps the current file; and a right click on the label starts no program, while a left click and "Abrir adjunto" both do.

@@ -23,7 +23,8 @@
         private int COD_CLIENTE;
         /// <summary>
         /// An empty string means no attachment; Aceptar only attaches a file when this is
-        /// non-empty.
+        /// non-empty. Change it only through MostrarAdjunto and QuitarAdjunto, which keep LblAdjunto
+        /// in step with it.
         /// </summary>
         private string RutaDocumentoAdjunto = string.Empty;
 
@@ -49,11 +50,7 @@
             InitForm();
             this.TxtPara.Text = Para;
             this.TxtAsunto.Text = Asunto;
-            // Only the file name is shown, while the full path is kept for sending and for opening
-            // on label click.
-            this.LblAdjunto.Text = System.IO.Path.GetFileName(RutaAdjunto);
-            this.LblAdjunto.Visible = true;
-            this.RutaDocumentoAdjunto = RutaAdjunto;
+            MostrarAdjunto(RutaAdjunto);
         }
 
         private void InitForm()
@@ -62,6 +59,17 @@
             // Runs after InitializeComponent because it works on the controls that call creates.
             Utiles.Utilidades.AplicarIdiomaFormulario(this);
             Utiles.Utilidades.EstiloFocus(this);
+            CrearMenuAdjunto();
+        }
+
+        private void CrearMenuAdjunto()
+        {
+            // The menu hangs from the attachment label, so it is only reachable while a file is
+            // attached and the label is visible.
+            ContextMenuStrip MenuAdjunto = new ContextMenuStrip();
+            MenuAdjunto.Items.Add("Abrir adjunto", null, MnuAbrirAdjunto_Click);
+            MenuAdjunto.Items.Add("Quitar adjunto", null, MnuQuitarAdjunto_Click);
+            this.LblAdjunto.ContextMenuStrip = MenuAdjunto;
         }
 
         private void BtEnviar_Click(object sender, EventArgs e)
@@ -163,9 +171,24 @@
             // Cancelling the dialog keeps any attachment chosen earlier.
             if (!(dR == DialogResult.OK)) return;
 
-            this.RutaDocumentoAdjunto = dialog.FileName;
-            this.LblAdjunto.Text = System.IO.Path.GetFileName(RutaDocumentoAdjunto);
+            MostrarAdjunto(dialog.FileName);
+        }
+
+        private void MostrarAdjunto(string Ruta)
+        {
+            // Only the file name is shown, while the full path is kept for sending and for opening
+            // from the label.
+            this.LblAdjunto.Text = System.IO.Path.GetFileName(Ruta);
             this.LblAdjunto.Visible = true;
+            this.RutaDocumentoAdjunto = Ruta;
+        }
+
+        private void QuitarAdjunto()
+        {
+            // Only the message forgets the file; the file itself stays on disk.
+            this.RutaDocumentoAdjunto = string.Empty;
+            this.LblAdjunto.Text = string.Empty;
+            this.LblAdjunto.Visible = false;
         }
 
         private void PlantillasMails()
@@ -288,6 +311,25 @@
 
         private void LblAdjunto_Click(object sender, EventArgs e)
         {
+            // Click is also raised for the right button, which is reserved for the context menu.
+            MouseEventArgs raton = e as MouseEventArgs;
+            if (raton != null && raton.Button == MouseButtons.Right) return;
+
+            AbrirAdjunto();
+        }
+
+        private void MnuAbrirAdjunto_Click(object sender, EventArgs e)
+        {
+            AbrirAdjunto();
+        }
+
+        private void MnuQuitarAdjunto_Click(object sender, EventArgs e)
+        {
+            QuitarAdjunto();
+        }
+
+        private void AbrirAdjunto()
+        {
             // Opens the stored path with its associated program.
             System.Diagnostics.Process.Start(this.RutaDocumentoAdjunto);
         }
